The drag ghost does not always look like the element being dragged. An element that paints only part of its area, such as bare text, gets a ghost with stretched content, fractional sizes shrink slightly, and a resize during the drag distorts the picture. The ghost should match the element's layout area as picked up, times the scale; anything painted outside that area may be left out.

The constructor paints the owner through a plain VisualBrush into a rectangle of the owner's RenderSize. By default that brush takes its viewbox relative to the bounding box of what the visual actually draws, and its stretch is Fill. The two rectangles agree only when the owner paints its whole area. Take an owner of 200 by 30 with no background and a text block of 80 by 16 at (10, 7): the present lines blow those 80 by 16 units up to 200 by 30, so the text comes out 2.5 times too wide and 1.875 times too tall, and its margin is gone. Content that sticks out past the layout area has the opposite trouble and is squeezed.

The second error is smaller and sits in the bitmap. Its pixel size is rounded up, while the drawing covers only the unrounded size. For 40.4 by 20.4 the bitmap is 41 by 21, leaving a thin empty strip at the right and bottom. The ImageBrush then maps all 41 by 21 onto the ghost, so at scale 1 the content ends up about 39.8 wide instead of 40.4.

Third, MeasureOverride reads the owner's RenderSize afresh on every measure, although the picture is taken once. If an owner 120 wide is laid out again at 90 during the drag, a new measure makes the ghost 90 wide with a picture taken at 120. The size belongs to the picture, so I keep the two together and measure from the kept value; that case then stays at 120 times the scale.

For the brushes, I give both an absolute viewbox equal to the owner's layout rectangle at the moment of capture. The text in the first example then lands at (10, 7) at its own 80 by 16, and the rounding strip falls outside the image viewbox. At 96 dpi one bitmap pixel is one layout unit, so the same rectangle serves both brushes. The alternative is to capture the full descendant bounds and shift the drawing to suit. That would keep overflow, but a clipped owner with large content could produce a huge bitmap, and the ghost's measured size is already defined by the layout size. The price is that overflow is now cut off rather than squeezed in.

The minimum of one pixel per side stays, so an owner with no size still gets a valid bitmap. SpeedMenuBar and SpeedMenuTitle build their ghosts at scale 1 and opacity 1, where distortion is easiest to notice, and the constructor they call keeps its signature. FrameworkElementDragBehavior probably centres from the drag source's size, so it is worth checking what it does if that size changes mid-drag. Tests should compare pixels for a transparent panel with a small child, check a fractional size, and resize the owner after construction to confirm that the desired size holds.

@@ -14,6 +14,7 @@
     public class DragAdorner : Adorner
     {
         private readonly Brush picture;
+        private readonly Size pictureSize;
         private readonly double scale;
         private readonly bool dragEvent;
         private Point position;
@@ -27,16 +28,31 @@
             this.Opacity = opacity;
 
             // The picture is taken now, since callers hide the owner (Opacity 0) while it is dragged.
-            Size size = owner.RenderSize;
-            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(size.Width)), Math.Max(1, (int)Math.Ceiling(size.Height)), 96, 96, PixelFormats.Pbgra32);
+            // Its size is kept with it, since the owner may be laid out anew before it is dropped.
+            this.pictureSize = owner.RenderSize;
+            var area = new Rect(this.pictureSize);
+
+            // Left to itself the brush stretches what the owner paints, not the area it occupies.
+            var ownerBrush = new VisualBrush(owner)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = area
+            };
+            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(area.Width)), Math.Max(1, (int)Math.Ceiling(area.Height)), 96, 96, PixelFormats.Pbgra32);
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
-                dc.DrawRectangle(new VisualBrush(owner), null, new Rect(size));
+                dc.DrawRectangle(ownerBrush, null, area);
             }
             bitmap.Render(visual);
             bitmap.Freeze();
-            this.picture = new ImageBrush(bitmap);
+
+            // The bitmap is rounded up to whole pixels; the viewbox leaves the empty edge out.
+            this.picture = new ImageBrush(bitmap)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = area
+            };
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            return new Size(this.AdornedElement.RenderSize.Width * this.scale, this.AdornedElement.RenderSize.Height * this.scale);
+            return new Size(this.pictureSize.Width * this.scale, this.pictureSize.Height * this.scale);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
